Keyboard navigation of the inventory can only step one cell at a time, or reset to the first item. There is no way to jump straight to the last item, such as something just picked up, or to put the cursor on a chosen item by its position. Add both, keeping the highlight and the pointed-to index in agreement, so the menu code does not have to repeat the grid arithmetic.

Today the selection has two parts that must move together: `inventoryItemPointedTo` and `selectRect`. The step methods update both with fixed arithmetic of one index (ten for up and down) and 100 px, with left and right wrapping every ten. `moveStart` hard-codes the first cell at (150, 200) and index 0. The mouse path in `mouseHoverCheck` takes the highlight from the item's own `invPos` as a 100x100 box. Nothing sets the selection to an arbitrary index. So reaching the last item, for example the one most recently added to `currentInventory`, means calling `moveInvRight` (or a mix with `moveInvDown`) until it returns false.

I want one public way to select an item by index and a convenience that selects the last one. I take the highlight from the item's `invPos`, the same way the mouse hover does, rather than computing 150 + (i % 10) * 100 and 200 + (i / 10) * 100 a third time. `invPos` is where `ArrangeInventoryItems` actually drew the cell, so the highlight cannot drift from the layout if that layout ever changes. The one condition is the same one the mouse code already has: the inventory must have been arranged since it last changed. After the jump, the step methods keep working, because they only do relative arithmetic from `selectRect` and the index, and both are now consistent.

The selecting method validates the index against `currentInventory.Count`. For a negative or too-large index it returns false and touches neither field, which matches how the move methods refuse. The jump to the end calls it with Count - 1. With an empty inventory that is -1, so the jump returns false and nothing changes, the same as `moveInvRight` on an empty list. `moveStart` stays as it is, because other code relies on it forcing index 0 and (150, 200) even when the inventory is empty. I add the new methods without renaming anything. `mouseClickCheck`, `moveInvDown` and the rest keep their current results.

Take an example. Twelve items are arranged and the cursor is at index 0. Item 11 sits in the second row, second column, so its `invPos` is (250, 300). Today, reaching it takes eleven calls to `moveInvRight`, or one `moveInvDown` followed by one `moveInvRight`. With the change, jumping to the end leaves the index at 11 and `selectRect` at (250, 300, 100, 100) in one call, and a following `moveInvLeft` lands on index 10 at (150, 300), as expected. Selecting index 12 in the same inventory returns false, and the cursor stays where it was.

Tests should cover these cases. The jump on an empty state returns false, and the index stays 0. After adding eleven items and arranging, the jump lands on index 10 with `selectRect.X` 150 and `selectRect.Y` 300. Selecting out of range, both -1 and Count, returns false and leaves the selection unchanged. A step left after jumping to the end agrees with the arithmetic of the step methods.

@@ -230,6 +230,24 @@
         }
 
         /// <summary>
+        /// Points at the item at the given index and moves the highlight onto its laid-out cell;
+        /// returns false and leaves both alone when the index is out of range.
+        /// </summary>
+        public bool selectInvItem(int index)
+        {
+            if (index < 0 || index >= currentInventory.Count)
+            {
+                return false;
+            }
+
+            Item item = currentInventory[index];
+            selectRect = new Rectangle((int)item.invPos.X, (int)item.invPos.Y, 100, 100);
+            inventoryItemPointedTo = index;
+
+            return true;
+        }
+
+        /// <summary>
         /// Refuses only at index 0; otherwise shifts the index by one and the highlight by 100 px,
         /// from a row's first cell to the last cell of the row above.
         /// </summary>
@@ -320,5 +338,14 @@
             selectRect.Y = 200;
             inventoryItemPointedTo = 0;
         }
+
+        /// <summary>
+        /// Jumps to the last item, e.g. the one most recently added. With an empty inventory
+        /// nothing changes and it returns false.
+        /// </summary>
+        public bool moveEnd()
+        {
+            return selectInvItem(currentInventory.Count - 1);
+        }
     }
 }
